When an encounter in a Cat1 document says which of its diagnoses is the principal one, that information is lost on loading. The observation is looked up, but the diagnoses still come out in plain document order, so a consumer cannot favour the principal diagnosis. We want the principal diagnosis to be the first entry in the encounter's diagnosis list, with the others following in document order. It should also be recognised when the two entries agree only through a translated code. If no principal diagnosis is given, or it matches none of the diagnoses, the order must stay as it is today.

The loader already goes looking for the principal diagnosis. It takes the first observation whose code equals PrincipalDiagnosisCode, 8319008, and if there is one it enters a block that collects an effective time, a value and an id. All of those are locals declared inside that block, and nothing in the block hands them on. When the block closes they are gone, and the loop that follows builds the diagnosis list with no knowledge of what was found.

The block also has a second problem that matters if I think of simply wiring it up. Its principalDoc is the first observation carrying the Diagnosis template, chosen without any reference to the principal observation's value. In an encounter with several diagnoses, that pairs the principal code with the time and id of whichever diagnosis happens to come first. So the block is not a half-finished version of what I want, and I would rather replace it than complete it.

What the file does produce is a list of diagnoses per encounter, so the most direct way to carry the information is through that list: the principal diagnosis goes first. A dedicated field on the encounter or a flag on each diagnosis would be more explicit, but those models belong to other code, and I would have to check what they offer and who else fills them. Ordering needs nothing outside this loader and keeps the number of entries the same.

The price is that position alone does not prove anything. A list whose first entry is an asthma diagnosis may mean that asthma is principal, or that the document names no principal diagnosis and asthma merely comes first. The summary on LoadEncounters should say this plainly, so that nobody reads more into index zero than is there. If a consumer later needs certainty, a model change can build on the same matching.

The main work is deciding which diagnosis the principal observation refers to. There are two shapes to handle. In the first, the observation coded 8319008 carries the Diagnosis template itself, so it is already one of the diagnoses and no comparison is needed; I return it directly. In the second, it is a separate observation whose value repeats the code of one of the diagnoses, and I have to find that diagnosis by comparing values.

Take an encounter whose diagnoses have the values 195967001 and then 44054006, plus a principal observation whose value is 44054006, all in the same code system. Under the present lines the lookup succeeds, the block picks the 195967001 observation as principalDoc, and the loop then visits 195967001 followed by 44054006. With the new lines the value comparison selects the 44054006 observation, and the loop visits 44054006 first and 195967001 second.

Comparing the code attribute alone is a little too loose, because the same characters can mean different things in two code systems. I therefore compare codeSystem as well, but only when both elements have one. Requiring it on both sides would make a document that leaves it off one element lose the match entirely, and within a single encounter an equal code with one system missing is very probably the same concept. An absent or empty code never matches, so two values that carry only a null marker are not mistaken for each other.

Translations deserve attention too. A document may record a diagnosis in one vocabulary with a translation child in another, while the principal observation uses the second vocabulary directly. Looking only at the value elements would miss that pair, so the comparison falls back to the value together with its translation children on both sides.

That has to be a fallback and not one merged comparison. Suppose the first diagnosis is 73211009 with translation E11.9, the second is 44054006 with translation E11.9, and the principal observation is 44054006 with translation E11.9. A merged test would stop at the first diagnosis, because the translations agree, and would promote the wrong one. Trying the value elements across all diagnoses first picks 44054006, and the translations are consulted only when no value matches.

For the ordering itself I sort the source elements before the loop instead of inserting into the encounter's list afterwards. OrderByDescending on whether an element is the principal one puts it in front, and since LINQ's ordering is stable, the rest stay in document order. When the lookup returns null no element compares equal to it, every key is false, and the sequence comes out exactly as it went in. It also leaves the body of the loop alone and makes no assumption about which list operations the model's Diagnosis property supports.

The diagnoses have to be gathered into a list first, because the lookup needs to see all of them before the first one is processed. The filter that selects them is carried over unchanged, so the same observations are chosen. One small side effect of dropping the old block is that its separate template search no longer runs. That search reads root on every templateId it examines, so a stray templateId without a root could stop the load there; the remaining filter reads only the one that ElementNS returns.

When the principal observation matches nothing, I considered adding a diagnosis built from its value. I decide against it: such an observation may carry no effective time or id of its own, and borrowing those from another diagnosis is exactly the confusion in the present block. Adding an entry would also change the count that consumers see. Leaving the order alone is the honest result. If several diagnoses match equally well, the first in document order is promoted, and if there are several principal observations the first is used, as the lookup already does.

The comments need to follow the behaviour. The one above the loop promises document order, which stops being true, and the file header's account of what LoadEncounters adds should mention the principal diagnosis. The constant 8319008 also deserves a line on its role, since it sits beside the Diagnosis template root and the two are easily confused. Any consumer that depends on strict document order in this list will notice the difference, so it is still worth checking whether one exists.

Tests should pin down the reordering with at least three diagnoses, the principal one in the middle, so that the relative order of the other two is checked as well. Beyond that I want a case where the principal observation is itself a diagnosis, one that matches only through a translation, the shared E11.9 case above, and one where equal codes sit under different code systems and must not match. Two more should assert the unchanged order: no principal observation at all, and a principal value that no diagnosis carries.

@@ -3,7 +3,8 @@
  * in. LoadEncounters selects encounter elements at any depth that carry template root
  * 2.16.840.1.113883.10.20.22.4.49. For each it fills the id, template, text and a code resolved
  * through the inherited LoadCodeSet. Only when that code resolves does it add time, discharge
- * code, reason, participants from LoadParticipants and nested diagnosis observations.
+ * code, reason, participants from LoadParticipants and nested diagnosis observations, the
+ * principal diagnosis first when the encounter names one.
  * LoadEncounterOrders does the same for root 2.16.840.1.113883.10.20.22.4.40, but reads only code
  * and time. Both append to the same doc.Encounters list, where the entries differ only by their
  * Template.
@@ -24,12 +25,22 @@
 public class Cat1R4V5Encounter(ICodeSetService codeSetService) : Cat1R4ParserBase(codeSetService)
 {
     private const string EValue = "value";
+    /// <summary>
+    /// Observation code that marks an observation as naming the principal diagnosis. The diagnosis
+    /// itself is in the value of that observation, not in its code.
+    /// </summary>
     private const string PrincipalDiagnosisCode = "8319008";
     /// <summary>
     /// Template root that marks an observation as a diagnosis to attach to the encounter.
     /// </summary>
     private const string Diagnosis = "2.16.840.1.113883.10.20.22.4.4";
 
+    /// <summary>
+    /// Reads performed encounters. When an encounter names a principal diagnosis that matches one
+    /// of its diagnoses, that diagnosis is the first entry of Diagnosis and the others follow in
+    /// document order. Without such a match all of them are in document order, so the first entry
+    /// alone does not prove that a principal diagnosis was named.
+    /// </summary>
     public void LoadEncounters(Cat1RootRef doc, XElement section)
     {
         // DescendantsNS searches every depth, so encounters nested inside other entries are picked
@@ -85,20 +96,17 @@
                 var principalDiagnosis = encXml.DescendantsNS("observation")
                     .Where(x => x.ElementNS("code") != null && x.ElementNS("code").Attribute("code").Value == PrincipalDiagnosisCode)
                     .FirstOrDefault();
-                if (principalDiagnosis != null)
-                {
-                    var principalDoc = encXml.DescendantsNS("observation")
-                        .Where(e => e.ElementsNS("templateId").Any(t => t.Attribute("root").Value == Diagnosis)).FirstOrDefault();
-
-                    var principalEffectiveTime = principalDoc?.ElementNS("effectiveTime");
-                    var principalValue = principalDiagnosis.ElementNS(EValue);
-                    var principalIdElement = principalDoc?.ElementsNS("id").FirstOrDefault();
-                }
 
                 // Each observation at any depth whose templateId, as returned by ElementNS, has
-                // the Diagnosis root becomes one EncounterDiagnosisRef in document order.
-                foreach (var diagXml in encXml.DescendantsNS("observation")
-                    .Where(x => x.ElementNS("templateId") != null && x.ElementNS("templateId").Attribute("root").Value == Diagnosis))
+                // the Diagnosis root becomes one EncounterDiagnosisRef.
+                var diagnosisXmls = encXml.DescendantsNS("observation")
+                    .Where(x => x.ElementNS("templateId") != null && x.ElementNS("templateId").Attribute("root").Value == Diagnosis)
+                    .ToList();
+                var principalXml = FindPrincipalDiagnosis(principalDiagnosis, diagnosisXmls);
+
+                // The sort is stable: the principal diagnosis moves to the front and the others
+                // keep document order. With no principal diagnosis nothing moves.
+                foreach (var diagXml in diagnosisXmls.OrderByDescending(x => x == principalXml))
                 {
                     var etDiag = diagXml.ElementNS("effectiveTime");
                     var valueDiag = diagXml.ElementNS(EValue);
@@ -123,6 +131,25 @@
     }
 
     /// <summary>
+    /// Returns the diagnosis observation that the principal diagnosis observation refers to, or
+    /// null when there is no principal observation or it matches none of the diagnoses.
+    /// </summary>
+    private static XElement FindPrincipalDiagnosis(XElement principalObservation, List<XElement> diagnoses)
+    {
+        // The principal observation can be one of the diagnoses itself.
+        if (principalObservation == null || diagnoses.Contains(principalObservation))
+        {
+            return principalObservation;
+        }
+
+        // Values are compared across all diagnoses before any translation is, because different
+        // diagnoses can share a translation to a broader code.
+        var principalValue = principalObservation.ElementNS(EValue);
+        return diagnoses.FirstOrDefault(d => IsSameCode(principalValue, d.ElementNS(EValue)))
+            ?? diagnoses.FirstOrDefault(d => SharesCode(principalValue, d.ElementNS(EValue)));
+    }
+
+    /// <summary>
     /// Builds one ParticipantRef per direct participant child of the encounter, in document order,
     /// and returns an empty list when there are none. Template comes from the participant's own
     /// first templateId, else from its participantRole's first templateId, else stays unset. The
@@ -212,4 +239,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when both elements carry the same non-empty code. The code systems must agree too, but
+    /// only when both elements state one.
+    /// </summary>
+    private static bool IsSameCode(XElement first, XElement second)
+    {
+        var code = first?.Attribute("code")?.Value;
+        if (string.IsNullOrEmpty(code) || code != second?.Attribute("code")?.Value)
+        {
+            return false;
+        }
+
+        var firstSystem = first.Attribute("codeSystem")?.Value;
+        var secondSystem = second.Attribute("codeSystem")?.Value;
+        return firstSystem == null || secondSystem == null || firstSystem == secondSystem;
+    }
+
+    /// <summary>
+    /// True when any code of the first value, its translations included, is also a code of the
+    /// second value or of one of its translations.
+    /// </summary>
+    private static bool SharesCode(XElement first, XElement second)
+    {
+        if (first == null || second == null) return false;
+
+        var secondCodes = second.ElementsNS("translation").Prepend(second).ToList();
+        return first.ElementsNS("translation").Prepend(first)
+            .Any(f => secondCodes.Any(s => IsSameCode(f, s)));
+    }
 }
